The demo bar's "Следующий" button is pinned for only three scenes: D0717, the last mechanical demo and the last atom demo. The steps in the middle of each section are never checked. The next button could skip a demo, or visit two demos out of menu order, and every test would still pass. I want the tests to cover every step of the mechanical and atomic-structure demo sections, and to walk each section from its first demo back round to the first. Each scene reached this way should also show the bar with both its replay and next buttons.

Right now the next-button theory loads one scene, shows the demo bar, waits one frame, clicks "Следующий" and waits for one expected scene. It has three rows. D0717 goes to D0903. Demo_09_09 wraps to D0717. Demo_09_18 wraps to Demo_07_Rezerf. Other tests in the file give the full demo lists of two sections. Mechanical phenomena lists D0717 D0903 Demo_09_07 Demo_09_09, and the atom section, filtered to demonstrations, lists Demo_07_Rezerf Demo_09_17 Demo_09_18. So the order the next button should follow is already written down, but most of its steps are untested.

Here is an ordering bug the present rows miss. Suppose the button sent D0903 to Demo_09_09 and Demo_09_09 to Demo_09_07, with Demo_09_07 then wrapping to D0717. The D0717 → D0903 row still passes. The Demo_09_09 → D0717 row fails only by chance in that version, and a plain skip from D0903 straight to Demo_09_09 would not trip it at all. Once every step is a row, D0903 must give Demo_09_07 and Demo_09_07 must give Demo_09_09. Any skip or swap then fails on the exact step where it happens.

I add four rows to the theory: D0903 → Demo_09_07, Demo_09_07 → Demo_09_09, Demo_07_Rezerf → Demo_09_17 and Demo_09_17 → Demo_09_18. With the three existing rows, every step of both sections is then covered once. The doc comment above the theory only describes the wrapping, so I extend it to say that each demo goes to the one after it in the section's menu order.

The rows test steps one at a time. They cannot show that clicking repeatedly from a freshly loaded scene keeps working: the bar has to be made visible again after every load, and the cycle has to close. So I also add a second theory that loads the first demo of a section and then follows "Следующий" through the whole chain. It takes a space-separated chain like the filter theory does. "D0717 D0903 Demo_09_07 Demo_09_09 D0717" walks mechanical phenomena and ends where it started. "Demo_07_Rezerf Demo_09_17 Demo_09_18 Demo_07_Rezerf" does the same for the atom section. I leave out the thermal section. The only list of its demos that the file shows is filtered by class, so I cannot be sure it is complete.

Both theories run the same steps: show the bar, give it a frame, click, wait for the level. I move those steps into one instance helper placed beside the label helpers. It has to be an instance method, because Click, Player and WaitForLevel come from the test base. The helper also checks that the bar shows "Перезагрузить" and "Следующий". That check is already made for D0717 in the bar test, and it should hold for every menu work. Making it for every scene the chain visits tightens the existing theory without loosening anything. A scene where the next button quietly goes missing would otherwise only show up as a timeout in WaitForLevel.

There are a few edge cases. The load-reset test shows that loading a level sets the bar's GameObject inactive. The helper therefore sets DemoButtons.Visible to true on every call, not once before the loop. The chain theory's first scene is loaded with SceneLoaderGui.LoadLevel, just as the existing theory does. After that, every scene is reached only through the button, so each step really depends on the one before. The final element of each chain is the first scene again. Reaching it proves the wrap-around happens after a walk, and not just from a scene loaded directly.

The helper must be defined inside the class and keep the file's style, with a summary comment and the base's Player.Frame. Nothing outside the test class changes. The existing three rows keep their expectations. The theory body now calls the helper, and the only difference is the added check that both bar buttons are shown before the click.

What the new tests pin down is this. Each of the seven demos in the two sections leads to its successor in menu order. Following the button from each section's first demo visits all of that section's demos once and comes back to the first. On every scene the chain visits, the bar shows replay and next in that order.

@@ -63,6 +63,20 @@
     /// Single throws when the work isn't listed, which is why hidden works must not be looked up.
     /// </summary>
     static UILabel Work(string scene) { return Labels("GUI/RootPanel/MainMenu/Works").Single(l => l.text.StartsWith(scene + " ")); }
+
+    /// <summary>
+    /// Shows the demo bar and gives it one frame to lay out its buttons; a menu work's bar holds
+    /// replay and next, so both are checked before "Следующий" is clicked and the expected scene
+    /// waited for.
+    /// </summary>
+    void Next(GUIManager gui, string expected)
+    {
+        gui.DemoButtons.Visible = true;
+        Player.Frame();
+        Assert.Equal(new[] { "Перезагрузить", "Следующий" }, Shown("GUI/RootPanel/DemoButtons"));
+        Click("Следующий");
+        WaitForLevel(expected);
+    }
 
 
     [Fact]
@@ -329,12 +343,17 @@
     }
 
     /// <summary>
-    /// After the last demo of a section the next button wraps to that section's first: Demo_09_09
-    /// goes to D0717, Demo_09_18 to Demo_07_Rezerf.
+    /// Each demo goes to the one after it in its section's menu order, every step of the
+    /// mechanical and atom sections being a row; after the last demo of a section the next button
+    /// wraps to that section's first: Demo_09_09 goes to D0717, Demo_09_18 to Demo_07_Rezerf.
     /// </summary>
     [Theory]
     [InlineData("D0717", "D0903")]
+    [InlineData("D0903", "Demo_09_07")]
+    [InlineData("Demo_09_07", "Demo_09_09")]
     [InlineData("Demo_09_09", "D0717")]
+    [InlineData("Demo_07_Rezerf", "Demo_09_17")]
+    [InlineData("Demo_09_17", "Demo_09_18")]
     [InlineData("Demo_09_18", "Demo_07_Rezerf")]
     public void TheDemoBarsNextButtonLoadsTheNextDemoOfTheSectionAfterTheLastTheFirst(string scene, string next)
     {
@@ -342,13 +361,7 @@
         gui.SceneLoaderGui.LoadLevel(scene);
         WaitForLevel(scene);
 
-        // The bar is shown and given one frame to lay out its buttons before "Следующий" is
-        // clicked.
-        gui.DemoButtons.Visible = true;
-        Player.Frame();
-        Click("Следующий");
-
-        WaitForLevel(next);
+        Next(gui, next);
     }
 
     [Fact]
@@ -375,4 +388,21 @@
         Assert.Equal(new[] { "D0717" }, loaded);
         Assert.False(gui.DemoButtons.Visible);
     }
+
+    /// <summary>
+    /// Only the first scene of the chain is loaded directly; every later one is reached through
+    /// "Следующий" from the one before, and the chain ends on its first scene again.
+    /// </summary>
+    [Theory]
+    [InlineData("D0717 D0903 Demo_09_07 Demo_09_09 D0717")]
+    [InlineData("Demo_07_Rezerf Demo_09_17 Demo_09_18 Demo_07_Rezerf")]
+    public void FollowingNextThroughASectionVisitsEveryDemoInMenuOrderAndComesBackToTheFirst(string chain)
+    {
+        string[] scenes = chain.Split(' ');
+        GUIManager gui = StartProgram();
+        gui.SceneLoaderGui.LoadLevel(scenes[0]);
+        WaitForLevel(scenes[0]);
+
+        foreach (string next in scenes.Skip(1)) Next(gui, next);
+    }
 }
